On the input-logic page the Add button always puts the new line at the bottom of the program. To get a line into the middle, the user has to add it and then drag it up, which is tedious in a long program. Add should place the new line directly below the line last worked in, above it when Shift is held, and at the end when Ctrl is held or no line has been worked in. New and copied lines should be scrolled into view, and repeated adds should follow one another.

The click handler behind Add calls InsertLine with lines.Count as the position, so whatever the user was doing, a new line lands last. InsertLine itself has no such limit: it takes a position, calls lines.Insert(at, line) and relays out. Copy already uses that, passing lines.IndexOf(sender) + 1. What is missing is only the knowledge of where the user is, plus a rule that turns it into an index.

The handler cannot ask which line has the focus at the moment of the click, because clicking the button normally takes the focus away from the line. The page therefore has to remember the line before that happens. The Enter event of a Windows Forms control suits this, since it fires for the parents of a control that gains focus too, so focusing anything inside a line also raises it on the line. I keep the result in current_line and let line_Enter set it.

I store the line itself and not its index. Indexes shift with every insert, delete and drag, and a stored number would need correcting in each of those handlers. With a reference, AddPosition looks the index up when it is needed, and a missing line comes out as -1 from IndexOf, which naturally means the end of the program. A null current_line takes the same route, so no separate check is needed for a fresh page.

The subscription needs some care. InsertLine hooks its handlers only when subscribe is true, because a copy made by Clone already carries the InputLogicComboBox ones. Enter belongs to the base control, and Clone probably does not transfer it, so hooking it inside that conditional block would leave copies that never become current. I hook it for every line just ahead of lines.Insert. Should Clone carry it after all, the handler would run twice and assign the same value, which is harmless. The comment on InsertLine has to say this, as its present wording speaks of all the handlers.

Take a program of five lines where the user has just edited the second, at index 1. Today Add passes 5 and the new line becomes the sixth. With the new rule AddPosition finds index 1 and returns 2, so the line appears directly below the edited one. With Shift held it returns 1, and the edited line moves down instead. With Ctrl held it returns 5, which is today's result. If both keys are down, Ctrl wins because it is tested first.

The two keys are there because one fixed rule leaves gaps. Without Shift, nothing could be added above the first line except by dragging. Without Ctrl, appending would first require a visit to the last line, and appending is all that Add does today, so it should stay one click away. The alternative is a pair of further buttons, but those need layout and display texts outside this class, which seems heavy for a choice that modifier keys express well.

Pressing Add several times should give lines in the order they were created. If current_line stayed on the edited line, a second click in the example would again return 2 and push the first new line down, so a series would come out reversed. PlaceNewLine therefore makes the inserted line current, and the second click returns 3. It also calls ScrollControlIntoView on panel_Lines, because a line that lands outside the visible part would look as if the button had done nothing.

Copy goes through the same helper. Its position does not change, still one below the source, but the copy is scrolled into view and becomes current, so an Add straight afterwards goes below the copy and does not split the pair. I deliberately do not move the keyboard focus to new lines: a focused drop-down can react to the mouse wheel, which is an unpleasant surprise while scrolling. The price is a small corner case: someone who copies a line and keeps typing in the source without leaving it will find the next Add below the copy.

Delete is the subtle one. Taking a focused control out of its parent can make Windows Forms pass the focus to another control, which may raise Enter on some other line in tab order. I work out the next current line first and assign it after the control is gone, so that side effect does not decide where Add goes. If the deleted line was current, its upper neighbour takes over. Deleting index 1 of five makes index 0 current, and Add then returns 1, exactly the gap. If the first line goes, the new first line takes over and Shift reaches the top. When nothing is left, current_line is null. Deleting some other line keeps the current one.

A successful read replaces all the lines, so current_line is cleared together with the list, and Add appends until the user enters a line again. Even a stale reference would not be found by IndexOf, but holding on to a discarded control serves nothing. A drag makes the moved line current, since that is the line the user has just handled, and its index is right without further work because it is looked up later.

The size limit stays as it is: Add does nothing unless lines.Count is below LOGIC_BLOCKS, and Copy returns early at the same bound. Reading and writing blocks is not involved, so the relay page, which shares ReadBlocks and WriteBlocks, sees no difference. The existing tests that build the page, refresh it and write it back never need a current line either. What does change for a user who adds without a modifier is the position, and that is the purpose.

Tests should pin the positions: append on a page where no line has been entered, below the entered line, two adds in sequence, an add after a copy, and an add after deleting a middle, first and only line. How a test reaches the button and raises Enter still has to be checked, and focus probably needs a page shown on a form. The Shift and Ctrl cases depend on the real keyboard state through ModifierKeys, so I would try those by hand, together with the scrolling.

@@ -40,6 +40,11 @@
         /// Index of the next line to print; it carries across pages and returns to zero at the end.
         /// </summary>
         int print_index = 0;
+        /// <summary>
+        /// The line last entered, added, copied or moved, or null when there is none. button_Add
+        /// places new lines next to it.
+        /// </summary>
+        InputLogicComboBox current_line = null;
 
         public InputLogic()
         {
@@ -127,6 +132,7 @@
             foreach (InputLogicComboBox line in lines)
                 panel_Lines.Controls.Remove(line);
             lines.Clear();
+            current_line = null;
             foreach (InputLogicComboBox line in read)
                 InsertLine(line, lines.Count, true);
             panel_Lines.ResumeLayout();
@@ -163,8 +169,9 @@
         }
 
         /// <summary>
-        /// Puts a line at position at. A copy made by Clone already carries the handlers, so
-        /// subscribe is false for it.
+        /// Puts a line at position at. A copy made by Clone already carries the handlers of the
+        /// InputLogicComboBox events, so subscribe is false for it. Enter is an event of the base
+        /// control and is subscribed for every line.
         /// </summary>
         private void InsertLine(InputLogicComboBox line, int at, bool subscribe)
         {
@@ -176,6 +183,7 @@
                 line.InputLogicComboBoxScrollEvent += new InputLogicComboBox.InputLogicComboBoxHandler(line_Scroll);
                 line.InputLogicComboBoxMoveEvent += new InputLogicComboBox.InputLogicDragHandler(line_Move);
             }
+            line.Enter += new EventHandler(line_Enter);
             lines.Insert(at, line);
             panel_Lines.Controls.Add(line);
             Relayout();
@@ -205,16 +213,53 @@
             WriteLogic();
         }
 
+        /// <summary>
+        /// Where button_Add puts a new line: below the current line, or above it while Shift is
+        /// held; at the end while Ctrl is held or when there is no current line.
+        /// </summary>
+        private int AddPosition()
+        {
+            int at = lines.IndexOf(current_line);
+            if (at < 0 || (ModifierKeys & Keys.Control) == Keys.Control)
+                return lines.Count;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return at;
+            return at + 1;
+        }
+
+        /// <summary>
+        /// Inserts a line the user asked for, makes it the current one, so that the next added
+        /// line follows it, and scrolls it into view.
+        /// </summary>
+        private void PlaceNewLine(InputLogicComboBox line, int at, bool subscribe)
+        {
+            InsertLine(line, at, subscribe);
+            current_line = line;
+            panel_Lines.ScrollControlIntoView(line);
+        }
+
         private void button_Add_Click(object sender, EventArgs e)
         {
             if (lines.Count < LOGIC_BLOCKS)
-                InsertLine(new InputLogicComboBox(_common, null, _menu_strings), lines.Count, true);
+                PlaceNewLine(new InputLogicComboBox(_common, null, _menu_strings), AddPosition(), true);
+        }
+
+        private void line_Enter(object sender, EventArgs e)
+        {
+            current_line = (InputLogicComboBox)sender;
         }
 
         private void line_Delete(InputLogicComboBox sender)
         {
+            int at = lines.IndexOf(sender);
             lines.Remove(sender);
+            // The line above a deleted current line takes over, or the new first line.
+            InputLogicComboBox next = current_line;
+            if (next == sender)
+                next = lines.Count > 0 ? lines[Math.Max(at - 1, 0)] : null;
             panel_Lines.Controls.Remove(sender);
+            // Only now: removing a focused control can enter another line.
+            current_line = next;
             Relayout();
         }
 
@@ -229,7 +274,7 @@
                 return;
             InputLogicComboBox copy = new InputLogicComboBox(_common, null, _menu_strings);
             copy.Clone(sender);
-            InsertLine(copy, lines.IndexOf(sender) + 1, false);
+            PlaceNewLine(copy, lines.IndexOf(sender) + 1, false);
         }
 
         private void line_Scroll(InputLogicComboBox sender)
@@ -249,6 +294,7 @@
             if (data.drag_mode == InputLogicDragMode.Below)
                 at++;
             lines.Insert(at, data.from_input);
+            current_line = data.from_input;
             Relayout();
         }
 
